When the program opens a modal dialog that a test did not queue an action for, the test base class just leaves it alone. The call that opened it never returns, so the test hangs with no hint of which window was in the way. This is easy to trigger: forget one enqueue, or let the program grow a new confirmation dialog.

Such a dialog should be closed after a short grace period, so that dialogs which close by themselves are not disturbed. The test should then fail with the name and caption of every dialog nobody expected. Existing tests must behave as before.

Today the timer tick walks the open forms and sorts them into two cases. A visible MessageBoxForm has its text recorded and a button clicked. A visible modal form receives the next queued action, but only when `Dialogs.Count > 0`. A modal form that appears while the queue is empty falls through both branches. It is not added to `handled`, so every later tick looks at it again and skips it again. Nothing ever closes it.

The header comment explains why that is fatal. The test itself runs on the UI thread and is blocked inside the click that called ShowDialog. The timer keeps ticking inside the dialog's modal loop, but no test code runs until the dialog closes.

So a missing `Dialogs.Enqueue` is not a failed assertion. It is a test that waits forever.

Take a test that clicks a button opening a dialog of some class EditForm captioned "Edit" and forgets the enqueue. On every 50 ms tick the form is visible, modal, not handled and not a MessageBoxForm, and the queue is empty, so it is skipped. The run stops there with no message.

Under the new lines the first tick notes the time it first saw the form. Once the form has been open at least `UnexpectedAfter` (5 seconds by default), the timer records `EditForm "Edit"` in a new protected `Unexpected` list, marks the form handled and closes it. ShowDialog returns Cancel, the test carries on to its asserts, and Dispose throws "Modal dialogs opened with no queued action: EditForm "Edit"".

I want a grace period rather than closing on first sight. The program may well show modal windows that close themselves, such as a wait window shown while work finishes. A test that passes today with such a window and an empty queue must keep passing. If it is gone before the delay runs out, nothing is recorded.

The delay also covers the rare case where something fills the queue while the dialog is already up. The existing Dialogs branch is still checked first on every tick, so a late action is still handed over. The timing is kept in a private `Dictionary<Form, DateTime>` beside `handled`. The Dialogs branch removes its form from that dictionary, and so does the unexpected branch once it acts, so no stale entry decides anything later.

`UnexpectedAfter` is a protected field in the same style as `Answer`, so one test can lengthen it for a slow window. Setting it to `TimeSpan.MaxValue` brings back today's behaviour, because `DateTime.Now - since < TimeSpan.MaxValue` always holds and the form is never closed.

Closing is done with `f.BeginInvoke((MethodInvoker)f.Close)`, the same deferred style the other two branches use, so the close runs inside the dialog's own loop after the tick returns. Calling Close on a modal form sets DialogResult to Cancel and ends ShowDialog. A dialog whose FormClosing refuses to close would stay open. It is still recorded, so the cause is known once the run is stopped.

The record is the type name plus the caption in quotes. The type name tells a maintainer which class to look at, and the caption tells apart dialogs of a shared class, for example a generic input box.

Recording alone would not be enough. The dialog is cancelled, the code after the click may take the cancel path, and the test's asserts might even pass. So Dispose checks `Unexpected` and throws InvalidOperationException listing the entries. It does this after stopping the timer and disposing every open form, so no window leaks into the next test whatever the outcome. xunit probably reports an exception from Dispose as a failure of that test, which is what I want.

A test that already failed on an assert also gets the Dispose failure. That is useful, because the unexpected dialog is usually the cause.

Other approaches the code suggests are worse. Treating an empty queue as "press Cancel at once" would break self-closing modal windows. Failing inside the tick would throw into the program's message loop instead of the test. Checking in WaitFor would miss dialogs opened by a direct Click, which is the common case.

Leftover queued actions that no dialog consumed are deliberately not checked. Existing tests might enqueue for dialogs that turn out to be optional, and failing those would loosen nothing but could break passing tests.

Nothing changes for tests that work today, unless one shows a self-closing modal window for longer than the grace period. Message boxes are still answered with `Answer` or the first button. Queued actions are still handed out first in, first out. `Messages`, `Dialogs`, the helpers and the setup are untouched. The only new effect is on a modal form that stays open with an empty queue past the grace period, and today that case never finishes unless the form later closes itself.

The header and class comments are updated to describe the closing and the Dispose failure. A test of this feature would click something that opens a dialog without enqueueing and assert that the click returns. It would check that `Unexpected` holds one entry with the form's type name and caption, then clear the list so its own Dispose passes. A second test would check that a modal form closing itself within the grace period leaves `Unexpected` empty.

@@ -4,7 +4,9 @@
  * seeds machines, commands, groups and tags, and starts a timer. Each tick, running on the UI
  * thread even inside a modal loop, records message box texts into Messages and clicks their
  * buttons, and hands each new modal dialog the next queued action. Tests must therefore enqueue
- * actions before the click that opens the dialog. Private fields and handlers are reached by
+ * actions before the click that opens the dialog. A modal dialog that finds the queue empty and
+ * is still open after UnexpectedAfter is closed and recorded in Unexpected, and Dispose then
+ * fails the test rather than letting it hang. Private fields and handlers are reached by
  * reflection.
  */
 using System;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Each test gets a catalog of its own on the SQL Server stand-in, with the schema that
     /// update_db makes and a few computers; a timer answers message boxes and runs the queued
-    /// actions on the dialogs the program opens.
+    /// actions on the dialogs the program opens, closing any modal dialog left without one so the
+    /// test fails instead of hanging.
     /// </summary>
     public abstract class ProgramTest : IDisposable
     {
@@ -54,6 +57,21 @@
         /// later ticks.
         /// </summary>
         readonly HashSet<Form> handled = new HashSet<Form>();
+        /// <summary>
+        /// Type name and caption of each modal dialog that found no queued action and was closed
+        /// by the timer; Dispose fails the test when this is not empty, so a test that expects
+        /// such a dialog must clear it.
+        /// </summary>
+        protected readonly List<string> Unexpected = new List<string>();
+        /// <summary>
+        /// How long a modal dialog with no queued action may stay open before the timer closes it,
+        /// so windows that close themselves are left alone; TimeSpan.MaxValue never closes one.
+        /// </summary>
+        protected TimeSpan UnexpectedAfter = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// When the timer first saw each modal dialog that has no queued action yet.
+        /// </summary>
+        readonly Dictionary<Form, DateTime> waiting = new Dictionary<Form, DateTime>();
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
 
         protected ProgramTest()
@@ -90,6 +108,10 @@
             // A snapshot, because disposing a form removes it from OpenForms during the loop.
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 f.Dispose();
+            // Thrown last, after the forms are gone, so the failure names every dialog the test
+            // did not expect without leaving windows behind for the next test.
+            if (Unexpected.Count > 0)
+                throw new InvalidOperationException("Modal dialogs opened with no queued action: " + string.Join(", ", Unexpected));
         }
 
         void answer(object sender, EventArgs e)
@@ -112,10 +134,28 @@
                 else if (f.Modal && Dialogs.Count > 0)
                 {
                     handled.Add(f);
+                    waiting.Remove(f);
                     Action<Form> action = Dialogs.Dequeue();
                     // The action runs after this tick returns, inside the dialog's own loop, and
                     // must close the dialog or the opening call never returns.
                     f.BeginInvoke((MethodInvoker)(() => action(f)));
+                }
+                else if (f.Modal)
+                {
+                    // The test is blocked in the call that opened this dialog, so usually nothing
+                    // can be queued for it any more; after the grace period it is closed so that
+                    // call returns, and Dispose reports it instead of the test hanging. A dialog
+                    // that closes itself sooner is never recorded.
+                    DateTime since;
+                    if (!waiting.TryGetValue(f, out since))
+                        waiting[f] = since = DateTime.Now;
+                    if (DateTime.Now - since < UnexpectedAfter)
+                        continue;
+                    handled.Add(f);
+                    waiting.Remove(f);
+                    Unexpected.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                    // Closing a modal form sets its DialogResult to Cancel and ends ShowDialog.
+                    f.BeginInvoke((MethodInvoker)f.Close);
                 }
             }
         }
